Weapons expose a casing-sound delay as a map property, but the sound code never reads it. The casing clip always plays in the same instant as the shot, so the spent shell sounds as if it hits the ground the moment the trigger is pulled. A burst also produces only one casing sound, however many bullets it fires.

Casing sounds should wait for the configured delay. A non-positive delay should keep today's immediate playback. A weapon should optionally be able to eject one casing per bullet fired. A pooled weapon must not replay a casing sound left pending from an earlier use.

Today `PlayShootSFX` plays the first clip of `shootSFX` and then calls `PlayCasingSFX` directly. `PlayCasingSFX` picks a random clip from `casingSFX` and plays it at once through `Play3dAudio`. `casingSFXdelay` is declared next to the other map properties with a default of 0.35, but nothing on this sound path reads it. So the value a level designer sets for it has no effect, and the shot and the casing always start together. That is the gap I want to close.

There is a second, related shortcoming. `Shoot` calls `PlayShootSFX` once and then schedules `bulletBurst` calls to `SpawnBullet` with `Invoke`, spaced `timeBetweenBulletsBurst` apart. Only one casing sound is produced per trigger pull, even when three bullets leave the barrel. For a single-shot weapon that is correct. For a burst weapon, one sound per bullet is more believable. It should be a choice rather than a change to every weapon.

For the delay I want a small public method, `ScheduleCasingSFX`. When `casingSFX` is empty, it does nothing. When `casingSFXdelay` is positive, it calls `Invoke ("PlayCasingSFX", casingSFXdelay)`. Otherwise it calls `PlayCasingSFX` directly. The direct call for zero or negative delays matters: a designer who set the delay to 0 keeps exactly the immediate playback of today, rather than a one-frame lag from `Invoke` with no wait. The early return on an empty array avoids scheduling invokes that would only discover there is nothing to play. `PlayCasingSFX` itself stays as it is, since it is public and already guards the empty case.

I also considered putting the delay inside `PlayCasingSFX`. That would change what a direct caller of that public method gets. Scheduling in a separate step leaves `PlayCasingSFX` meaning "play a casing now". It also lets both the per-shot and the per-bullet paths share one piece of timing logic. Coroutines would also work, but the class already schedules its burst with string-based `Invoke`. Using the same mechanism keeps the style consistent and lets `CancelInvoke` clear the pending sound by name.

The per-bullet option is a plain public bool, `casingPerBullet`, defaulting to false. I deliberately do not tag it with `CCMapProperty`. I do not want to touch whatever map data is read for the tagged fields, and this is a per-prefab tuning choice, much like `recoil`, which is also a plain field. When the flag is false, `PlayShootSFX` schedules one casing as before, only now delayed. When it is true, `PlayShootSFX` skips the casing, and `SpawnBullet` schedules one right after it applies the bullet force. Each casing therefore follows its own bullet.

Take the defaults: `casingSFXdelay` 0.35, `bulletBurst` 3, `timeBetweenBulletsBurst` 0.1. Today the shot sound and a single casing both start at t = 0. With the flag off, the shot starts at 0 and one casing follows at 0.35. With the flag on, the bullets spawn at 0, 0.1 and 0.2 s, and the casings sound at 0.35, 0.45 and 0.55 s. With the delay set to 0 and the flag off, behaviour matches today exactly: both sounds play within the same `Shoot` call.

The delay introduces a pending invoke that can outlive the moment it was meant for. Weapons are spawned through the pool, and `OnSpawn` re-enables the collider and mesh renderer. A weapon despawned and reused within 0.35 s could otherwise play a stale casing from its previous life right after reappearing. Whether Unity still fires an invoke on a pooled object that was deactivated in between probably depends on how the pool parks objects, so I cancel it explicitly. `OnSpawn` calls `CancelInvoke ("PlayCasingSFX")`, which clears only the casing sounds and leaves any other scheduled calls alone. I leave `Drop` untouched. A casing ejected just before the holder dies can still be heard landing, which is what would happen physically.

The comment in `Shoot` that walks through the burst timing gets one more sentence, giving the default casing timing, so the worked example stays complete. The callers are unaffected. The enemy attack behaviour and the player only call `CanShoot`, `Shoot` and `Collected` and read `spineName`, `spineShootAnimationName` and `recoil`. None of their signatures or results change, and the rate limiting and bullet spawning stay as they are.

A test should pin down four cases. With a positive delay and the flag off, exactly one casing clip plays, and it plays `casingSFXdelay` after `Shoot`, not immediately. With the flag on and `bulletBurst` 3, three casing clips play, spaced by `timeBetweenBulletsBurst`. A delay of 0 plays the casing synchronously inside `Shoot`. An empty `casingSFX` array plays nothing and schedules nothing. A further check should respawn a weapon through `OnSpawn` immediately after a shot and confirm that no casing sound follows.

@@ -21,6 +21,8 @@
 	[CCMapProperty(true)] public bool randomSpread = false;
 
 	public Vector2 recoil = new Vector2 (0f, 0f); 
+	// When true, every bullet of a burst ejects its own casing sound instead of one per Shoot.
+	public bool casingPerBullet = false;
 	public string spineName;
 	public string spineShootAnimationName;
 	public string spineItemBoxName;
@@ -56,6 +58,8 @@
 		if (meshRenderer) {
 			meshRenderer.enabled = true;
 		}
+		// A pooled weapon must not carry a casing sound still pending from its previous life.
+		CancelInvoke ("PlayCasingSFX");
 	}
 
 	public override void CCStart () {
@@ -102,7 +106,9 @@
 	public void Shoot () {
 		if (this.CanShoot ()) {
 			// With interval 1, bulletBurst 3 and timeBetweenBulletsBurst 0.1, bullets fire at 0,
-			// 0.1 and 0.2 s, and the next Shoot succeeds only more than 1 s later.
+			// 0.1 and 0.2 s, and the next Shoot succeeds only more than 1 s later. With
+			// casingSFXdelay 0.35 one casing sounds at 0.35 s, or three at 0.35, 0.45 and 0.55 s
+			// when casingPerBullet is set.
 			this.timer = Time.time;
 			this.PlayShootSFX ();
 			for (int i = 0; i < bulletBurst; i++) {
@@ -121,7 +127,23 @@
 			AudioClip clip = shootSFX [0];
 			Play3dAudio (clip, false);
 		}
-		PlayCasingSFX ();
+		// With casingPerBullet the casings are scheduled by SpawnBullet instead.
+		if (!casingPerBullet) {
+			ScheduleCasingSFX ();
+		}
+	}
+
+	// Plays a casing sound casingSFXdelay seconds from now, or right away when the delay is not
+	// positive.
+	public void ScheduleCasingSFX () {
+		if (casingSFX.Length == 0) {
+			return;
+		}
+		if (casingSFXdelay > 0f) {
+			Invoke ("PlayCasingSFX", casingSFXdelay);
+		} else {
+			PlayCasingSFX ();
+		}
 	}
 
 	public void PlayCasingSFX () {
@@ -162,6 +184,10 @@
 			ccBullet.shooter = this.shooter;
 		}
 		bulletObject.GetComponent<Rigidbody2D> ().AddForce (GetBulletForce ());
+
+		if (casingPerBullet) {
+			ScheduleCasingSFX ();
+		}
 
 		// The bullet ignores both the shooter's box and circle colliders, so it cannot hit whoever
 		// fired it.
